Switching the default value mode of a date/time question can corrupt or lose the default. Going from relative to exact leaves the number in place, so an exact default can be saved holding a number instead of a date. A relative default loaded from the question drops to 0 if the user leaves relative mode and returns. Each mode should keep its own value while the form is open, and values must not carry over when another question is loaded. A mode saved without any value should be stored as having no default.

The control keeps one `DefaultValue`, typed object, and three flags that say how to read it. The saved configuration only makes sense when flag and value agree: a date when `IsDefaultValueExact` is true, a number when `IsDefaultValueRelative` is true. `DefaultValueType_Changed` is where a user's switch from one mode to another takes effect, so it is the natural place to keep the two in agreement. Today it does that for one direction only.

When the exact flag turns on, the callback sets the relative and not-set flags to false and stops. It never looks at `DefaultValue`. Whatever number the relative mode had is still there, now labelled as an exact date. `Save` then writes `IsDefaultValueExact` as true and passes `DefaultValue` through as it stands, because its only test is `IsDefaultValueNotSet`.

The relative direction does check the type, but too narrowly. It accepts only an int and replaces everything else with 0. Yet the loading code reads the stored relative default as `decimal?` and assigns `defValue.Value`, so a value that comes from a saved question is a decimal. A perfectly good loaded number therefore fails the check the next time relative mode turns on.

Take a question stored as relative with 7. After loading, `DefaultValue` is 7m. The user clicks the none option and then relative again. Under the present lines the flag turns on, 7m is not an int, and `DefaultValue` becomes 0; saving stores 0. With the new check a decimal is accepted as it is, so 7m survives the round trip and is what gets saved.

Now take an exact default of 15 March 2024. The user tries relative and goes back. Today relative turns the date into 0, and returning to exact leaves that 0, so saving stores the exact flag as true with the number 0. With the new lines the date is remembered as exact mode turns off, relative starts at 0, and returning to exact finds an int where a date belongs and puts 15 March back.

The smallest repair would be to mirror the relative branch: if the value is not a `DateTime` when exact turns on, replace it with today's date. That fixes the type, but it still throws away the date in the second example and invents a default that nobody chose. A form with an empty date says more honestly that the user has not picked one yet. I prefer to remember one value per mode and to leave exact empty when there is nothing to remember.

Another option is to split `DefaultValue` into two dependency properties, one per mode. That would be cleaner on paper, but the markup probably binds to `DefaultValue`, and it is a public property. Two private fields give the same result without touching that surface. `exactDefaultValue` can be a `DateTime?`, so it can never hold a number. `relativeDefaultValue` stays an object, because the number may arrive as int or decimal, and an input box could probably supply some other representation that should come back unchanged.

The moment to remember is when a flag turns off, which the callback currently ignores. The order of events works in our favour. When relative turns on while exact is active, the callback clears exact first, and that nested call runs while `DefaultValue` still holds the date. Only after it returns does the relative branch change the value. If the radio buttons instead clear the old flag before setting the new one, the outcome is the same, because turning a flag off never alters `DefaultValue`; it only copies it.

Passing through the none mode needs no special handling. Leaving exact for none stores the date and leaves `DefaultValue` alone. Going on to relative replaces it with the remembered number or with 0, and going back to exact later still finds the date. If the user empties the relative box and leaves the mode, null is remembered, and returning gives 0, just as the present type check does for a null.

Remembering values brings one new risk: they must not outlive the question they belong to. The page builds its panel with a fresh `DateTimeConfigControl`, which probably makes reuse rare, but `InitializeContext` is a public method and can be called again. So both fields and `DefaultValue` are set to null before the mode flags are assigned. The order matters. If the flags were assigned first, turning off the old exact flag would copy the previous question's date into the field, and a later switch to exact would bring it up. With `DefaultValue` already null, the nested calls have only null to remember.

That leaves a mode chosen without a value, such as relative 7 switched to exact with no date picked. Today this particular path stores the number 7 under the exact flag; starting from none, it stores the exact flag as true beside a null. After the change `DefaultValue` is null in both cases, and `Save` should not record a mode that has nothing behind it. `InitializeContext` reads a missing value as not set, so `Save` can write that state directly: both flags false and the value null. The same applies to a relative box that has been cleared.

In `Save` this becomes a single `hasDefaultValue` condition that both flags and the value depend on. When a value is present, the keys and the stored values are what they are now. The setting names do not change, and null remains the mark for no default, so configurations that already hold a matching mode and value need no conversion. A configuration that already holds a number under the exact flag is not repaired by this; how such a value reads back depends on the configuration class and still has to be checked.

The summary above the callback must change too. It says that the callback reacts only when a flag becomes true and that nothing more happens on the nested calls. Both statements stop being true once turning a flag off records a value. I also want a short comment at the relative load to say that the number arrives as a decimal, since that is the fact the old type check missed.

Tests should drive the flags as the form does and check both `DefaultValue` and the saved settings. They should cover a loaded 7m that goes through none and back, a date that goes through relative and back, and relative switched to exact without a date, which must save two false flags and null. One more should load a second question into the same control after an exact default and confirm that switching to exact shows no date. A fresh control switched to relative must still start at 0.

@@ -79,10 +79,13 @@
 		#region Properties Dependency
 
 		/// <summary>
-		/// Reacts only when a mode flag becomes true, because setting a flag to false never turns
-		/// another one on. For example, when Relative is set true while Exact is true, the callback
-		/// sets NotSet and Exact to false. Those setters run the callback again, but their new
-		/// value is false, so nothing more happens and the chain ends.
+		/// Keeps the mode flags exclusive and DefaultValue in step with the active mode. A flag that
+		/// becomes true clears the other two and then makes sure DefaultValue has the type its mode
+		/// needs. A flag that becomes false never turns another one on; Exact and Relative only
+		/// remember their current value, so that it can be restored when the mode is chosen again.
+		/// For example, when Relative is set true while Exact is true, the callback sets NotSet and
+		/// Exact to false. The nested call for Exact remembers the date while DefaultValue still
+		/// holds it, and only then does DefaultValue change to the relative number.
 		/// </summary>
 		public static void DefaultValueType_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -96,7 +99,20 @@
             {
                 if (dtControl.IsDefaultValueExact)
                 {
+                    // Clearing Relative remembers its number, so this has to come before
+                    // DefaultValue is changed.
                     dtControl.IsDefaultValueRelative = dtControl.IsDefaultValueNotSet = false;
+
+                    // A number left from relative mode is not a date. Go back to the last exact
+                    // date, or to an empty value when none has been chosen yet.
+                    if (!(dtControl.DefaultValue is DateTime))
+                    {
+                        dtControl.DefaultValue = dtControl.exactDefaultValue;
+                    }
+                }
+                else
+                {
+                    dtControl.exactDefaultValue = dtControl.DefaultValue as DateTime?;
                 }
             }
 
@@ -104,15 +120,21 @@
             {
                 if (dtControl.IsDefaultValueRelative)
                 {
-                    // Switching to relative mode replaces a DateTime left from exact mode, or an
-                    // unset null, with the int 0. This keeps DefaultValue numeric.
+                    // Clearing Exact remembers its date, so this has to come before DefaultValue
+                    // is changed.
                     dtControl.IsDefaultValueExact = dtControl.IsDefaultValueNotSet = false;
 
-                    // Make sure value type is also correct.
-                    if (!(dtControl.DefaultValue is int))
+                    // Make sure value type is also correct. A number loaded from the question is a
+                    // decimal, the initial 0 is an int, and both are fine. Anything else gives way
+                    // to the last relative number, or to 0 when there is none.
+                    if (!(dtControl.DefaultValue is int) && !(dtControl.DefaultValue is decimal))
                     {
-                        dtControl.DefaultValue = 0;
+                        dtControl.DefaultValue = dtControl.relativeDefaultValue ?? 0;
                     }
+                }
+                else
+                {
+                    dtControl.relativeDefaultValue = dtControl.DefaultValue;
                 }
             }
 
@@ -127,6 +149,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// The date that exact mode held when it was last turned off, or null if it had none.
+		/// </summary>
+		private DateTime? exactDefaultValue;
+
+		/// <summary>
+		/// The number that relative mode held when it was last turned off, or null if it had none.
+		/// Typed object so that the value comes back in the same type in which it was entered.
+		/// </summary>
+		private object relativeDefaultValue;
+
 		private ExtendedQuestion curExtendedQuestion;
 		public void InitializeContext(PortalControlConfigurationFormWindowContext context)
 		{
@@ -135,6 +168,13 @@
 				.FirstOrDefault();
 
 			IsShowTimePicker = curExtendedQuestion.Configuration.GetValue<bool>("IsShowTimePicker");
+
+			// Forget the values of a previously loaded question. DefaultValue has to be cleared
+			// before the flags change, because a flag that turns off remembers the current value.
+			exactDefaultValue = null;
+			relativeDefaultValue = null;
+			DefaultValue = null;
+
 			// Each flag set to true here clears the others through the callback. If both were
 			// stored true, the later Relative assignment wins and Exact ends up false.
 			IsDefaultValueExact = curExtendedQuestion.Configuration.GetValue<bool>("IsDefaultValueExact");
@@ -161,6 +201,8 @@
 			}
 			else if (IsDefaultValueRelative)
 			{
+				// The number arrives as a decimal, not as the int that a newly chosen relative mode
+				// starts with. DefaultValueType_Changed accepts both.
                 decimal? defValue = curExtendedQuestion.Configuration.GetValue<decimal?>("DefaultValue");
 				if (defValue.HasValue)
 				{
@@ -184,18 +226,23 @@
 			// Only the Exact and Relative flags are written. InitializeContext rebuilds NotSet
 			// from them on the next load.
 			curExtendedQuestion.Configuration.SetValue("IsShowTimePicker", IsShowTimePicker);
-			curExtendedQuestion.Configuration.SetValue("IsDefaultValueExact", IsDefaultValueExact);
-			curExtendedQuestion.Configuration.SetValue("IsDefaultValueRelative", IsDefaultValueRelative);
-
-			if (IsDefaultValueNotSet)
-			{
-				// Null marks "no default". When NotSet is true, the callback has already made both
-				// mode flags stored above false, which keeps the stored state consistent.
+
+			// A mode without a value, such as exact mode with no date chosen, is stored as "no
+			// default". InitializeContext reads a missing value as NotSet in any case.
+			bool hasDefaultValue = !IsDefaultValueNotSet && DefaultValue != null;
+
+			curExtendedQuestion.Configuration.SetValue("IsDefaultValueExact", hasDefaultValue && IsDefaultValueExact);
+			curExtendedQuestion.Configuration.SetValue("IsDefaultValueRelative", hasDefaultValue && IsDefaultValueRelative);
+
+			if (hasDefaultValue)
+			{
+				curExtendedQuestion.Configuration.SetValue("DefaultValue", DefaultValue);
+			}
+			else
+			{
+				// Null marks "no default". Both mode flags stored above are false in this case,
+				// which keeps the stored state consistent.
 				curExtendedQuestion.Configuration.SetValue("DefaultValue", null);
-			}
-			else
-			{
-				curExtendedQuestion.Configuration.SetValue("DefaultValue", DefaultValue);
 			}
 
             curExtendedQuestion.Configuration.SetValue("IsNoUserInput", IsNoUserInput);
